A statistical stripe puts its bands on the chart axes once and then loses track of them. If the number of series drops, the surplus bands stay on the axis for good. If it grows, the new bands never appear. A band whose series changes axis stays on the old one, and a statistic that can no longer be computed leaves an outdated band. Resetting the colour or type does not refresh the bands.

While the stripe is attached, every update should leave exactly the current, computable bands on the right axes, restoring any removed by hand.

The stripe owns an array of axis sections, one per series, but the axes hold references to those sections too. The two sides are only brought together in AttachToChart and separated in DetachFromChart. Everything between those two calls changes the array or the section values without looking at the axes again, and every symptom in the task except the two resets comes from that gap.

The clearest case is the resize in CreateSections. The array is replaced and the first sections are copied over, and that is all that happens to the old ones. Take three series going down to two. The old array has indexes 0 to 2, the new one has 0 and 1, and the section at index 2 is simply forgotten. If it sits on an axis it stays there, and since DetachFromChart only walks the current array, no later detach can find it. The chart keeps a band that nothing controls any more.

Growing fails the other way. Going from one series to three, the loop that starts at the old length creates sections 1 and 2 and gives them a colour, but nothing places them on an axis. They exist in the array and can be read by a caller, yet the chart shows only the first band until something attaches the stripe again.

The third case is the axis itself. AttachToChart picks the axis with GetAxis(section.Series), but UpdateValue can assign a different series to the section afterwards, and then the section is on the axis of its former series. Attaching again makes it worse: the IndexOf check only looks at the axis it is about to use, so the section is added there while it may still be on the previous one.

The last one is NaN. When GetValue returns NaN, UpdateValue skips the section and leaves its From, To and Series as they were. Suppose a stripe of type Over has value 3 and the series maximum is 20, so the section spans 3 to 20. If the data then changes so that the statistic cannot be computed, the band from 3 to 20 is still drawn, and a reader of the chart has no way to tell that it is outdated. I would rather show no band than a wrong one.

My approach is to make placement a step that can be repeated at any time. I move the loop out of AttachToChart into PlaceSections, which goes through all sections, takes those without a value off their axis and makes sure the others are on the axis of their series. AttachToChart calls it, and UpdateValue calls it after computing the bands. The search for the insert position stays as it is, so a section that goes onto an axis is still put before the first one it strictly contains.

UpdateValue must not put bands on a chart from which the stripe has been detached, so it has to know whether the stripe is attached. I record that in a private field, set in AttachToChart and cleared in DetachFromChart. Testing Visible instead is tempting, but I cannot be sure that attaching and visibility always coincide, because the base class probably decides when to attach. The field follows the actual calls. DetachFromChart clears it before its check on Statistics, so it is reset even when there is nothing to remove, and UpdateValue also requires Statistics to be set before it touches an axis.

Simply calling DetachFromChart and AttachToChart on every update would be shorter, but it would remove and re-add every section each time. That would shuffle their order relative to other sections on the axis and probably cause needless repaints. With PlaceSections, a section already on the right axis is found by IndexOf and left alone, so an ordinary update that only changes From and To does not modify any collection. The price is that a band that widens in place keeps its position in the list, which is also how it behaves now.

Removal is needed in four situations: detaching, shrinking, a missing value and a change of axis. I put the existing removal code into one helper, RemoveSection. It does nothing when the section has no axis or is not in that axis's collection, so it is safe to call on a section that was never placed. For a change of axis, PlaceSections first checks the target axis and only then removes the section from wherever it was. This relies on section.Axis still pointing at the old axis after Series has changed, which seems likely since detaching depends on the same property, but it should be checked.

In the resize, the dropped sections are removed through the old array while it is still at hand. With three series going to two, the new loop runs once, for index 2, and that section leaves its axis. When the count grows the loop does not run. At the end of the branch I call UpdateValue, because fresh sections have no bounds yet and would otherwise be placed with whatever an empty section contains. The nested call finds the lengths equal and does not resize again. When the resize was itself triggered from UpdateValue the calculation runs twice, which I accept because it happens only on a change of count.

With the Over example, the band from 3 to 20 now behaves as follows. When the value becomes NaN, UpdateValue still leaves the bounds alone, but PlaceSections takes the section off the axis. When a value comes back, say 5 with the same maximum, the section is set to 5 to 20 and placed again. A stripe attached before its statistic can be computed shows nothing at first, where it now puts an unfilled section on the axis.

ResetColor and ResetType belong to the same problem, since both change only the field. With the Over band at 3 to 20, ResetType makes the stripe type Middle while the section still spans 3 to 20 until the next update. I let ResetType call UpdateValue and ResetColor call UpdateColor, so the sections follow at once. Both do nothing to the bands if no sections have been created yet.

One consequence deserves attention. A caller who removes one of these sections directly from an axis will see it return at the next update while the stripe is attached. That follows from the stripe being responsible for its bands, and hiding the stripe is the proper way to get rid of them. Elsewhere in the program, Study creates stripes of all three types through the constructor with a study type, an identifier and a stripe type. That constructor is not affected, and I leave the saved format alone because the new field is runtime state only.

Tests should attach a stripe and then change the series count from three to two and from one to three, checking after an update that the axis holds exactly one section per series and that detaching leaves none. Another should move a series to a different axis and check that the section is on the new axis only. A NaN value should take the band away and a later value should bring it back with the right bounds. Finally, a detached stripe that gets an update must not put anything on an axis, and both reset methods should be visible in the sections immediately.

@@ -52,6 +52,10 @@
 
 		private AxisSection[] sections;
 
+		// Set by AttachToChart and cleared by DetachFromChart. While it is set, UpdateValue keeps
+		// the sections on the axes of their series.
+		private bool attached;
+
 		private void CreateSections()
 		{
 			if (sections == null)
@@ -70,14 +74,20 @@
 
 				sections = new AxisSection[SeriesCount];
 				int length = tmp.Length;
-				// Only the first min(new, old) sections survive a resize; on a shrink the trailing
-				// sections are dropped, and any still held by an axis stay there.
+				// Only the first min(new, old) sections survive a resize.
 				Array.Copy(tmp, 0, sections, 0, Math.Min(SeriesCount, tmp.Length));
+				// Shrink case: the trailing sections are dropped, so they have to leave their axes
+				// now; a later detach no longer knows them.
+				for (int i = SeriesCount; i < length; i++)
+					RemoveSection(tmp[i]);
 				// Grow case: slots from the old length upward get fresh sections. On a shrink the
 				// loop starts past SeriesCount and runs zero times.
 				for (int i = length; i < SeriesCount; i++)
 					sections[i] = new AxisSection();
 				UpdateColor();
+				// Fresh sections have no values yet. The lengths match by now, so the nested call
+				// does not resize again.
+				UpdateValue();
 			}
 		}
 
@@ -105,12 +115,32 @@
 			if (Statistics == null)
 				return;
 			CreateSections();
-			foreach (AxisSection section in sections)
-			{
+			attached = true;
+			PlaceSections();
+		}
+
+		/// <summary>
+		/// Puts every section on the axis of its series and takes the sections without a value
+		/// off their axes.
+		/// </summary>
+		private void PlaceSections()
+		{
+			for (int number = 0; number < sections.Length; number++)
+			{
+				AxisSection section = sections[number];
+				// Without a value the bounds of the section are outdated or were never set.
+				if (double.IsNaN(GetValue(number)))
+				{
+					RemoveSection(section);
+					continue;
+				}
 				AxisSectionCollection axisSections = GetAxis(section.Series).Sections;
-				// A section already on the axis is skipped, so attaching twice adds no duplicates.
+				// A section already on the right axis is skipped, so placing twice adds no
+				// duplicates and keeps the order of the axis sections.
 				if (axisSections.IndexOf(section) >= 0)
 					continue;
+				// The section may still be on the axis of its previous series.
+				RemoveSection(section);
 				int index = -1, i = 0;
 				double from = section.From, to = section.To;
 				foreach (AxisSection ssection in axisSections)
@@ -137,15 +167,24 @@
 		/// </summary>
 		protected override void DetachFromChart()
 		{
+			attached = false;
 			if (Statistics != null && sections != null)
 				foreach (AxisSection section in sections)
-					if (section.Axis != null)
-					{
-						AxisSectionCollection axisSections = section.Axis.Sections;
-						int index = axisSections.IndexOf(section);
-						if (index >= 0)
-							axisSections.RemoveAt(index);
-					}
+					RemoveSection(section);
+		}
+
+		/// <summary>
+		/// Takes a section off the axis it is on. Does nothing if it is on no axis.
+		/// </summary>
+		/// <param name="section">The section to remove</param>
+		private static void RemoveSection(AxisSection section)
+		{
+			if (section.Axis == null)
+				return;
+			AxisSectionCollection axisSections = section.Axis.Sections;
+			int index = axisSections.IndexOf(section);
+			if (index >= 0)
+				axisSections.RemoveAt(index);
 		}
 
 		/// <summary>
@@ -163,8 +202,8 @@
 				for (int i = 0; i < SeriesCount; i++)
 				{
 					double value = GetValue(i);
-					// A NaN value leaves the section's previous From, To and Series untouched
-					// instead of clearing it.
+					// A NaN value leaves the section's previous From, To and Series untouched.
+					// PlaceSections keeps such a section off the axes until a value is back.
 					if (double.IsNaN(value))
 						continue;
 					AxisSection section = sections[i];
@@ -196,6 +235,10 @@
 							break;
 					}
 				}
+				// The series, their number or the availability of the values may have changed, so
+				// the axes have to follow. A detached stripe only keeps its values current.
+				if (attached && Statistics != null)
+					PlaceSections();
 			}
 		}
 
@@ -274,6 +317,7 @@
 		public void ResetColor()
 		{
 			color = Color.Empty;
+			UpdateColor();
 		}
 
 		/// <summary>
@@ -283,6 +327,7 @@
 		public void ResetType()
 		{
 			stripeType = StripeType.Middle;
+			UpdateValue();
 		}
 
 		#endregion
